The pinch zoom in Update is harder to read than what it does. Growing and shrinking are written as separate cases although both do exactly the same thing, and the long finger-distance formula is spelled out twice. Anyone tuning the zoom has to keep the copies in step. State each rule once, while every pinch still produces the same image size as today.

While two or more fingers are down, Update works out how far apart they were in the previous frame and how far apart they are now, divides the two squared distances, and scales the size of loadImg by the result. The rule is small, but the code hides it. The test on ratio > 1 suggests that zooming in and zooming out differ, yet both branches assign the same expression, vector2 times ratio on each axis. The squared distance is also written out in full for each pair of positions, so a change to its rounding or its formula has to be made twice, and a slip in one copy would skew the ratio without any error.

I drop the condition and keep the single assignment, and I move the distance formula into a small private static method that takes two positions. Vector2 has its own ways to measure distance, and using them here is tempting, but they work in float and do not round to two decimals, so the sizes could drift slightly from today's. The zoom compounds from frame to frame, so I keep the Math.Pow and Math.Round arithmetic as it stands. Taking a square root would make the zoom follow the finger spread linearly, but that changes how the pinch feels and is a separate decision.

Take a view of 1000 by 750. If the fingers go from 100 to 110 pixels apart, the squares are 10000 and 12100 and the ratio is 1.21. Today the first branch sets 1210 by 907.5. If they close from 100 to 90, the ratio is 0.81 and the else branch sets 810 by 607.5. With one assignment both results are the same, because the branch never influenced the value. A ratio of exactly 1 goes through the else branch today and leaves the size alone, and it still does.

The awkward inputs keep their behaviour too. If both fingers report the same point in two successive frames, the division is zero by zero and gives NaN. NaN > 1 is false, so the else branch already writes NaN into the size, and the single assignment does likewise. That may deserve a guard some day, but a guard would alter results, so I leave it out. The check that both earlier positions are non-zero stays, so the first frame of a pinch still only records positions. The log text and the order in which positions and size are stored also stay.

Since the RectTransform of loadImg is needed both to write the new size and to read it back into vector2, I fetch it once at the top of the pinch handling. The new method is private, and other code that calls addBtn or assigns uploadOriginal is unaffected. A test should pin down the two examples above, one growing and one shrinking, plus a first pinch frame that leaves the size untouched.

@@ -67,26 +67,19 @@
         {
             Vector2 fingerposition01 = Input.GetTouch(0).position;
             Vector2 fingerposition02 = Input.GetTouch(1).position;
+            RectTransform loadImgRect = loadImg.GetComponent<RectTransform>();
             if(tempPosition01!= new Vector2(0, 0)&& tempPosition02!= new Vector2(0, 0))
             {
                 // The ratio compares squared distances: fingers moving from 100 to 110 pixels
                 // apart give 12100 / 10000 = 1.21, so a view 1000 wide becomes 1210 wide.
-                double lastDistanceSquared = System.Math.Round(Math.Pow(tempPosition01.x - tempPosition02.x, 2.0) + Math.Pow(tempPosition01.y - tempPosition02.y, 2.0),2);
-                double distanceSquared= System.Math.Round(Math.Pow(fingerposition01.x - fingerposition02.x, 2.0) + Math.Pow(fingerposition01.y - fingerposition02.y,2.0),2);
-                double ratio = distanceSquared / lastDistanceSquared;
-                if(ratio>1)
-                {
-                    loadImg.GetComponent<RectTransform>().sizeDelta = new Vector2((float)(vector2.x * ratio), (float)(vector2.y * ratio));
-                }
-                else
-                {
-                    loadImg.GetComponent<RectTransform>().sizeDelta = new Vector2((float)(vector2.x * ratio), (float)(vector2.y * ratio));
-                }
+                // A ratio below 1 shrinks the view in the same way.
+                double ratio = SquaredDistance(fingerposition01, fingerposition02) / SquaredDistance(tempPosition01, tempPosition02);
+                loadImgRect.sizeDelta = new Vector2((float)(vector2.x * ratio), (float)(vector2.y * ratio));
                 Debug.Log("放大倍数" + magnification);
             }
             tempPosition01= fingerposition01;
             tempPosition02= fingerposition02;
-            vector2=loadImg.GetComponent<RectTransform>().sizeDelta;
+            vector2=loadImgRect.sizeDelta;
         }
         else
         {
@@ -95,6 +88,16 @@
             tempPosition01 = new Vector2(0, 0);
             tempPosition02 = new Vector2(0, 0);
         }
+    }
+
+    /// <summary>
+    /// Squared distance between two finger positions, rounded to two decimals.
+    /// </summary>
+    private static double SquaredDistance(Vector2 first, Vector2 second)
+    {
+        double squaredX = Math.Pow(first.x - second.x, 2.0);
+        double squaredY = Math.Pow(first.y - second.y, 2.0);
+        return Math.Round(squaredX + squaredY, 2);
     }
 
     public void addBtn()
